A P3 profile whose support settings and anchor settings both lack a critical angle still goes out with an angle of zero, and such a profile does not work properly on P3. Let an installation choose an angle for these profiles, with today's results kept when none is chosen.

The P3 path fills the support angle from the anchor settings, because P3 calculates supports from crit_ang and the comment there says a profile without it does not work properly. The copy has only one source, though. If AnchorSettings.CriticalAng is itself zero, the assignment writes zero over zero, and if AnchorSettings is null nothing is written. Either way the profile leaves with no usable angle.

I want a second source that the installation picks, not a number I make up in the code, since nothing here says which angle is right. A settable property with a default of 0.0 fits that. The container registers this class by type, and a required double in a constructor would probably not resolve there, whereas a property leaves construction alone. An extra argument on Transform would probably mean changing the interface and its callers too. Dropping profiles without an angle would take away results that callers receive now.

The fallback has to come after the anchor copy and test the support angle again, so a real anchor value always wins. With support 0.0, anchor 0 and a fallback of 45.0, the present lines leave 0.0 and the new ones give 45.0. With support 0.0 and anchor 30, both give 30.0, whatever the fallback is. With the property untouched, the first case is still 0.0.

The profiles are changed in place, so a fallback angle stays on the stored object just as a copied anchor angle does, and changing the property later does not revise a profile already filled. The selection is lazy, so the property is read during enumeration; it should be set when the service is configured. I do not validate the value, because the allowed range is not stated here. A test should pin down the zero anchor, the null AnchorSettings, the anchor value winning over the fallback, and the unchanged zero under the default.

@@ -13,6 +13,13 @@
     /// </summary>
     public class SupportProfileTransformationService : ISupportProfileTransformationService
     {
+        /// <summary>
+        /// Critical angle given to P3 profiles when neither the support settings nor the
+        /// anchor settings hold one. The default of 0.0 leaves such profiles without an angle.
+        /// Set it when the service is configured, as it is read while the result is enumerated.
+        /// </summary>
+        public double FallbackCriticalAng { get; set; } = 0.0;
+
         /// <summary>
         /// Unknown and unrecognised issuers get the profiles back unchanged.
         /// </summary>
@@ -40,6 +47,7 @@
                 based on support type selected. If crit_ang is not set then that profile don't work properly on p3.
                 This method copies the critical_ang under anchor settings to crit_ang under support settings
                 for all the profiles from SLA to P3. Doing this will make the SLA profile work in P3.
+                If the anchor settings hold no angle either, FallbackCriticalAng is used instead.
             */
             var transformedProfiles = profiles.Select(profile =>
             {
@@ -53,6 +61,12 @@
                     {
                         // This mutates the stored profile objects in place rather than copies.
                         profile.Support.CriticalAng = Convert.ToDouble(profile.Support.AnchorSettings.CriticalAng);
+                    }
+
+                    // Still unset after the copy, so the anchor settings had no angle to give.
+                    if (Equals(0.0, profile.Support.CriticalAng))
+                    {
+                        profile.Support.CriticalAng = FallbackCriticalAng;
                     }
                 }
                 // Select is lazy, so the copy runs again each time the result is enumerated, not
